The test for a package without a hash proves less than its name says. It asks the applier to refuse a package file that is never written, so a refusal caused by the absent file would pass just as well as one caused by the absent hash. The case should run against a real package, so that the hash is the only difference from the accepted update. It should also confirm that a refused update leaves the installed 2.2.0 files as they were. Without this, losing the hash requirement could go unnoticed.

APackageWithoutAHashIsRefusedAndTheGameStaysLaunchable calls Apply(null) and then checks that nothing started and that LaunchRefusal is null. Apply builds the package path itself, by joining _root with package.zip, whether or not anything has been written there. The accepted case gets its file only as a side effect of computing the hash, in Sha256(MakePackage()). The refused case has no hash to compute, so it never creates the file, and nothing in the call hints at that.

The refused request therefore differs from the accepted one in two ways: the hash is null and the package is absent. Take the present call with null. The applier receives a path to package.zip under a fresh root where no such file exists. If it turned the request down because of the missing file, Started would be false, LaunchRefusal would presumably stay null, and the test would be green. The same two assertions hold whichever reason applies, so the test cannot tell them apart. I do not claim the applier is wrong today; its check order still has to be confirmed in its own code. The weakness is in what this test can notice.

The cause is that the path is implied rather than passed. Calling MakePackage() on a line of its own in the refused test would cure this one case, but Apply would still name a file that its caller may have forgotten. I prefer to give Apply a package parameter next to sha256. Each test then has to obtain a path, and MakePackage already hands one back. The accepted test reads more plainly too, because the same package variable goes in as the file and as the input to Sha256.

A string parameter alone does not guarantee a file, so Apply also asserts that the package exists before it does anything else. That is a check on the test's own setup. If a later case passes a path that was never written, it stops with a message naming the path, and does not drift into a refusal that looks like success. With null and a real package, the request now has the same install directory, backup folder, updater dll, restart arguments and target version as the accepted one, and only the hash differs. The executable path sits under a missing folder in both cases, so it does not distinguish them either.

With the file in place there is something that could be installed, and the refused test can say more about the result. Apply writes a manifest with version 2.2.0 into the install directory before the request. After the refusal I expect that text to be exactly the same, and I expect neither lib/added.dll nor update.applied to exist there. The accepted test looks for those two files after a successful run, so their absence is the natural counterpart. Under the present lines such checks would mean little, since there is no package to copy from.

These file checks have a limit. They run straight after the applier answers, so an updater that was started by mistake might not have copied anything yet. Started being false remains the main evidence that no process was launched, and the file checks catch work done before the answer comes back. I do not add a delay to look for late changes, because it would slow every run to guard against a result that contradicts its own Started value.

I pass result.Message to the Started assertion, as the accepted test does, so that an unexpected start explains itself. I do not match the message against any wording about the hash: that text belongs to the applier, and tying the test to it would make it break on a rephrasing. I also leave the backup folder alone, since whether it may be prepared early is probably the applier's own choice.

Nothing is loosened. The accepted case still sends the real hash of the same package, and the refused case keeps both of its assertions. The comment at the top gains a sentence saying that both tests start from a real package, because that shared starting point is what gives the refusal its meaning.

@@ -5,6 +5,8 @@
  * folder, the updater dll, extra restart arguments, an optional SHA-256 and the target version.
  * With a matching hash the updater starts, the LaunchGate starts refusing launches, and the test
  * polls until the updater finishes. With no hash nothing starts and launching stays allowed.
+ * Both tests write a real package first, so the missing hash is all that sets the refused request
+ * apart from the accepted one, and the refusal must leave the installed files as they were.
  */
 extern alias updater;
 
@@ -33,7 +35,8 @@
     [Fact]
     public async Task TheRealUpdaterAppliesThePackageOnceTheLauncherHasExited()
     {
-        var result = await Apply(Sha256(MakePackage()));
+        var package = MakePackage();
+        var result = await Apply(package, Sha256(package));
 
         Assert.True(result.Started, result.Message);
         // A started update makes the gate refuse game launches.
@@ -63,16 +66,33 @@
     [Fact]
     public async Task APackageWithoutAHashIsRefusedAndTheGameStaysLaunchable()
     {
+        // The package is the same as in the accepted case, so a refusal cannot come from a missing file.
+        var package = MakePackage();
+
         // A null hash is refused before any updater process starts.
-        var result = await Apply(null);
+        var result = await Apply(package, null);
 
-        Assert.False(result.Started);
+        Assert.False(result.Started, result.Message);
         // LaunchRefusal stays null, so a refused update leaves games launchable.
         Assert.Null(_gate.LaunchRefusal);
+
+        // The install still has its 2.2.0 manifest, and neither the file that only the package
+        // contains nor the marker of a finished update.
+        Assert.Equal(
+            """{"version":"2.2.0"}""",
+            await File.ReadAllTextAsync(Path.Combine(InstallDir, "release-manifest.json"), None));
+        Assert.False(File.Exists(Path.Combine(InstallDir, "lib", "added.dll")));
+        Assert.False(File.Exists(Path.Combine(InstallDir, "update.applied")));
     }
 
-    private Task<LauncherUpdateApplyResult> Apply(string? sha256)
+    /// <summary>
+    /// Requests the update to 2.3.0 from a package that is already on disk. If the file were absent,
+    /// a refusal could come from that and not from the hash under test.
+    /// </summary>
+    private Task<LauncherUpdateApplyResult> Apply(string package, string? sha256)
     {
+        Assert.True(File.Exists(package), "The test must write the package before applying it: " + package);
+
         Directory.CreateDirectory(InstallDir);
         File.WriteAllText(Path.Combine(InstallDir, "release-manifest.json"), """{"version":"2.2.0"}""");
         // Assembly.Location gives the updater dll path through a type from the aliased assembly.
@@ -81,7 +101,7 @@
             new LauncherUpdateApplyRequest(
                 Path.Combine(_root, "missing", "SyneNix.App.exe"),
                 InstallDir,
-                Path.Combine(_root, "package.zip"),
+                package,
                 Path.Combine(_root, "backup"),
                 updaterDll,
                 ["--theme", "dark"],
